A bolt group description holds its row and column counts and its spacings, but it cannot say how many bolts it has, what their combined area is, or how much room the pattern takes. Design code has to rebuild those figures itself, and each place can do it slightly differently. The distance from the beam end to the inner bolt line also cannot be given when the group is created, only afterwards. Let a group report these figures, including how far its outer bolt line lies from the beam end, and accept the inner distance at creation. Existing callers must keep working unchanged.

The struct is a plain record. It takes rows, columns, diameter, area, two spacings, a grade, a slip class and a name, and it hands them back through getters. What it does not do is answer the first questions a splice design asks of a bolt group: how many bolts there are, how much bolt area they add up to, and how long and how wide the pattern is. All the inputs for those answers are already inside it.

The cost shows in the code that uses it. FlangeSplicePlatesDesign passes LongitudinalSpacing together with a column count into GetCalculatedPlateLength, and it works out a plate width with half the row count less one, multiplied by TransverseSpacing. Those are facts about the bolt group, but the knowledge of how rows and columns combine with the spacings lives with the caller. Any further check that needs the same distance has to repeat that arithmetic and get the minus one right again.

The second gap is InternalEdgeDistance. Its comment says it is for web plates only and gives the distance from the inner bolt line to the beam end. The constructor does not accept it, so it is 0 until somebody sets it. Because this is a struct, that later set only reaches the copy it is called on, as the header comment warns. A group kept in a readonly field, as the flange design does with m_leftBottomBoltGroup, cannot have the property set through that field at all once construction is over. Supplying the value at creation avoids the whole trap.

For the constructor I prefer an optional last parameter with a default of 0.0 to a second constructor. Today's nine-argument calls then compile as they are and end with InternalEdgeDistance at 0, exactly as they do now. A second constructor would have to repeat nine parameters just to forward them. The setter stays, since code that adjusts the distance during design may depend on it, and the constructor comment has to change because it currently says the value is not among the parameters.

The derived figures should be properties computed on read, not fields filled in by the constructor. LongitudinalSpacing and InternalEdgeDistance can both change after construction, so a stored length would go stale the moment either setter runs. The arithmetic is one or two multiplications, so there is nothing worth storing. I want the header comment to say this, because it is the one behaviour a reader might otherwise wonder about.

The count is rows times columns. The total area is that count times Area, which I take to be the area of a single bolt, since it sits beside the diameter in the constructor. I call the property TotalArea and state in its comment that it covers all bolts with one shear plane each. A splice with plates on both faces has to apply its own number of shear planes, because the struct knows nothing about plates.

For the direction along the beam, columns go with LongitudinalSpacing, which matches how the flange design pairs the two. The length between the first and last column is the column count less one, times the spacing. The distance from the beam end to the outer bolt line is then InternalEdgeDistance plus that length. For a flange group, where the inner distance is normally left at 0, that second figure would just equal the length, so its comment marks it as meant for web plates.

Across the flange, the rows are split between the two sides of the web, and the existing width formula uses half the rows. I want the per-side distance to agree with that formula, so the halving must be done in floating point. With an odd count such as 3 rows, the caller's expression gives 0.5 times the spacing. Integer halving would give 0 and quietly disagree. Such a layout is probably never used, but a property that differs from the code it could one day replace would be a poor start.

All the distances share one small private helper that takes a number of lines and a spacing. It returns 0 when there is no more than one line, so a single column has no length, and an empty or default-valued group never reports a negative distance. This is the one point where the result departs from the caller's bare formula: for a single row, half less one is negative, whereas a physical distance cannot be. I leave the callers alone, so none of their results move.

Take a group with 4 rows, 3 columns, an area of 0.75, and both spacings equal to 3. Today the constructor accepts those values, InternalEdgeDistance reads 0, and a caller wanting the rest must compute it. With an inner distance of 2 supplied at creation, the group reports 12 bolts, a total area of 9, a longitudinal length of 6, an outer line 8 from the beam end, and 3 between the rows on one side of the web. If LongitudinalSpacing is then set to 3.5 on that same value, the length becomes 7 and the outer line moves to 9, with the count and area untouched.

The opposite case is a single row and a single column with the same inner distance of 2. The count is 1, the longitudinal length and the per-side distance are both 0, and the outer bolt line is at 2, the same place as the inner one. That is the right answer, since there is only one line. If the inner distance is left out, the outer line reads 0 until the setter is used, after which it follows the new value.

Tests should pin down those two groups, the default of 0 when the last argument is omitted, and the way the distances follow each setter. One case with 3 rows should hold the per-side distance at half the transverse spacing, so that nobody later simplifies the halving to integer division. It is also worth comparing the per-side distance with the flange width arithmetic for an ordinary even row count before any caller is moved over to it. That move is a separate step, and I would check each design class on its own.

@@ -3,7 +3,8 @@
  * longitudinal and transverse spacing, grade, slip class and name. The constructor sets every
  * field, and afterwards only LongitudinalSpacing and InternalEdgeDistance can change. Because it
  * is a struct, a setter changes only the copy it is called on, so code that keeps the value in a
- * field must write through that field for the change to stick.
+ * field must write through that field for the change to stick. The bolt count, total area and
+ * pattern distances are worked out on each read, so the distances follow those two setters.
  */
 using ConnectionDesignFramework.Database;
 
@@ -26,10 +27,12 @@
     private readonly string m_Name;
 
     /// <summary>
-    /// InternalEdgeDistance is not among the parameters, so it stays 0 until it is set.
+    /// The internal edge distance matters to web plates only. When it is left out,
+    /// InternalEdgeDistance stays 0 until it is set.
     /// </summary>
     public BoltGroupDesignInfo(int rows, int columns, double diameter, double area, double longitudinalSapacing, double transverseSpacing,
-                               BoltGrade grade, BoltSlipClass slipClass, string name)
+                               BoltGrade grade, BoltSlipClass slipClass, string name,
+                               double internalEdgeDistance = 0.0)
     {
       m_rows = rows;
       m_columns = columns;
@@ -40,6 +43,7 @@
       m_grade = grade;
       m_slipClass = slipClass;
       m_Name = name;
+      InternalEdgeDistance = internalEdgeDistance;
     }
 
     public int Rows
@@ -73,6 +77,26 @@
         return m_area;
       }
     }
+    /// <summary>
+    /// Number of bolts in the whole group.
+    /// </summary>
+    public int BoltCount
+    {
+      get
+      {
+        return m_rows * m_columns;
+      }
+    }
+    /// <summary>
+    /// Area of all bolts in the group, counting one shear plane per bolt.
+    /// </summary>
+    public double TotalArea
+    {
+      get
+      {
+        return BoltCount * m_area;
+      }
+    }
     public double LongitudinalSpacing
     {
       get
@@ -88,11 +112,42 @@
     /// Web plates only: distance from the inner bolt line to the beam end.
     /// </summary>
     public double InternalEdgeDistance { get; set; }
+    /// <summary>
+    /// Distance between the first and the last bolt column, measured along the beam.
+    /// </summary>
+    public double LongitudinalLength
+    {
+      get
+      {
+        return GetExtent(m_columns, m_longitudinalSpacing);
+      }
+    }
+    /// <summary>
+    /// Web plates only: distance from the outer bolt line to the beam end.
+    /// </summary>
+    public double OuterBoltLineDistance
+    {
+      get
+      {
+        return InternalEdgeDistance + LongitudinalLength;
+      }
+    }
     public double TransverseSpacing
     {
       get
       {
         return m_transverseSpacing;
+      }
+    }
+    /// <summary>
+    /// Flange plates only: distance between the first and the last bolt row on one side of the web,
+    /// with half of the rows on each side.
+    /// </summary>
+    public double TransverseLengthPerSide
+    {
+      get
+      {
+        return GetExtent(m_rows / 2.0, m_transverseSpacing);
       }
     }
     public BoltGrade Grade
@@ -117,5 +172,13 @@
         return m_Name;
       }
     }
+
+    /// <summary>
+    /// Distance covered by bolt lines at the given spacing; 0 when there is no more than one line.
+    /// </summary>
+    private static double GetExtent(double lines, double spacing)
+    {
+      return lines > 1 ? (lines - 1) * spacing : 0.0;
+    }
   }
 }
